A single bad node can spoil the links of a whole report. If one page has no item, or its hierarchy id cannot be read, every page after it silently loses its link target, so links lead to a page higher up or nowhere. If collecting the pages fails part-way, the list still holds nodes without a report type and no links work at all. Usable pages should keep correct links, and the page list should never contain empty nodes or nodes without a report type. Asking for the link of a missing item, or one without a usable hierarchy id, should give no link rather than an exception or a meaningless file name.

GetAllPages does three things inside one try block: it collects the nodes, removes those whose ReportTypeId is VEReportType.None, and fills _cacheLink from the nodes that remain. Because the three steps share one catch, an exception in any of them abandons everything that has not run yet. _allPages is assigned before the work starts, so the null check at the top skips the block on every later call and the unfinished state becomes permanent.

The step most exposed to bad data is the last one. The lambda passed to ForEach calls X.Item.GetSqlHierarchyId() with no check on X.Item, and an exception there ends the whole ForEach. GetSqlHierarchyId probably parses the HierarchyId string, so a malformed string probably throws, and a page without an item most likely does too. The pages before the bad one are in the cache, while all the pages after it are missing.

The effect is worse than a few missing links, because GetLink treats a missing cache entry as a normal situation and falls back to the deepest allowed ancestor. Suppose the pages arrive as "/1/", then a page with an unreadable id, then "/1/4/", and that both readable pages have allowed types. Today only "/1/" reaches the cache, so a link to the item "/1/4/" comes out as "_1_.html". That is a valid file name for the wrong page, and nothing in the output shows the mistake. When each page is cached independently, "/1/4/" gets its entry and the link becomes "_1_4_.html".

A failure during collection has a different result. If GetPages throws after adding some nodes, RemoveAll never runs, so nodes with VEReportType.None stay in the list, and the cache stays empty. The exporter base class uses PagesCount as the total step count and hands the same list to ExportCore, so it would probably try to export nodes that were never meant to be pages. A null root is the extreme case: the list ends up holding one null entry.

I therefore want each failure contained in the step where it occurs. CollectPages gets its own try and catch, so whatever was found before the exception still goes through the filter and into the cache. AddToCache handles one page at a time with its own catch, so a bad page costs only its own entry. Both log through VETraceHelper.WriteException, so the cause of an incomplete report can still be traced.

The alternative would be to reset _allPages to null on failure, so that the next call tries again. I reject it because the tree that caused the exception would probably cause it again, and callers that read PagesCount and then GetAllPages would repeat the failing work each time. It would also not help the pages after a bad one, since every attempt would stop at the same place. Keeping the usable part of the report is the better outcome here.

A page with a bad id should still stay in the page list. It has a report type and its content may well be exportable; only linking depends on the id. So AddToCache leaves such a page out of _cacheLink and does not touch _allPages. The filter does gain a null check, because a null node cannot be a page, and evaluating ReportTypeId on it would throw inside RemoveAll. With a null root, the list is then empty rather than holding a null entry.

SqlHierarchyId also has a null value of its own, which is not an exception and needs separate treatment. Today a page whose id is SqlHierarchyId.Null is added to the dictionary like any other. An item that also has a null id would then probably match that entry, although the two have nothing to do with each other. If that item's HierarchyId is an empty string, the Replace call followed by the suffix produces ".html", which is not the name of any sensible page. Checking IsNull before adding keeps null ids out of the keys.

GetLink needs the matching check on its argument. It currently calls item.GetSqlHierarchyId() directly in the condition, so an unreadable id throws out of the method, and the base exporter returns the result of GetLink directly without looking at it. TryGetHierarchyId turns both an exception and a null id into false, and GetLink then returns null. The method's result for a usable id is still decided by the same conditions, now evaluated against targetId, which is read once at the start instead of several times.

A null item also ends up in that catch and gives null instead of an exception. I accept this because a link request without an item has no target, and the exception is still written to the trace. One cost is that an item with an unreadable id is logged every time somebody asks for its link, so a frequently referenced item can repeat itself in the trace. I prefer that to hiding the problem, and remembering which items were already reported would add state for little benefit.

Healthy input should behave as it does now. The root is still added first and passes through the same filter, and ContainsKey still lets the first page win when two pages share an id. The comments on the class and on _cacheLink have to mention the pages that are left out, and the returns text of GetLink should state when the result is null, because null now also covers an unusable id.

A test should build a tree with a readable page, a page without a usable id and a second readable page after it. It should check that all three remain in GetAllPages and that the second readable page links to its own file name. Further cases should let GetPages throw part-way and check that no node with VEReportType.None survives while the collected pages can be linked, and pass a null root and expect a PagesCount of 0. Finally, both GetLink overloads should return null for an item with a null or malformed hierarchy id, even when the tree contains a page with a null id.

@@ -4,6 +4,8 @@
  * and fills a cache keyed by each page item's hierarchy id. GetLink reads only that cache. When an
  * item has no suitable page of its own, GetLink falls back to the deepest ancestor page whose item
  * type is allowed, optionally limited to code-container types.
+ * A page without a usable hierarchy id stays in the page list but is left out of the cache, and an
+ * item without a usable hierarchy id gets no link.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private List<VEDocNode> _allPages = null;
         /// <summary>
         /// Maps a page item's hierarchy id to its page node. It is filled only by GetAllPages, and
-        /// for a duplicate id the first page kept wins.
+        /// for a duplicate id the first page kept wins. Pages without a usable id are left out, so
+        /// a null hierarchy id is never a key.
         /// </summary>
         private Dictionary<SqlHierarchyId, VEDocNode> _cacheLink = new Dictionary<SqlHierarchyId, VEDocNode>();
 
@@ -96,18 +99,11 @@
                 if (_allPages == null)
                 {
                     _allPages = new List<VEDocNode>();
-                    _allPages.Add(_rootNode);
-                    _rootNode.GetPages(_allPages);
+                    CollectPages();
                     // The root is added first and goes through the same filter, so it stays only
                     // if it has a report type.
-                    _allPages.RemoveAll(X => X.ReportTypeId == VEReportType.None);
-                    _allPages.ForEach(X =>
-                    {
-
-                        if (!_cacheLink.ContainsKey(X.Item.GetSqlHierarchyId()))
-                            _cacheLink.Add(X.Item.GetSqlHierarchyId(), X);
-
-                    });
+                    _allPages.RemoveAll(X => X == null || X.ReportTypeId == VEReportType.None);
+                    _allPages.ForEach(X => AddToCache(X));
                 }
             }
             catch (System.Exception ex)
@@ -118,6 +114,44 @@
             }
             
             return _allPages;
+        }
+
+        /// <summary>
+        /// Adds the root and the nodes below it to _allPages. If the tree walk fails, the nodes
+        /// found so far are kept, so they can still be filtered and linked.
+        /// </summary>
+        private void CollectPages()
+        {
+            try
+            {
+                _allPages.Add(_rootNode);
+                _rootNode.GetPages(_allPages);
+            }
+            catch (System.Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one page available to GetLink. A page without a usable hierarchy id is skipped,
+        /// and its failure does not affect the other pages.
+        /// </summary>
+        private void AddToCache(VEDocNode page)
+        {
+            try
+            {
+                if (page.Item == null)
+                    return;
+
+                var pageId = page.Item.GetSqlHierarchyId();
+                if (!pageId.IsNull && !_cacheLink.ContainsKey(pageId))
+                    _cacheLink.Add(pageId, page);
+            }
+            catch (System.Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
         }
 
         public int PagesCount
@@ -129,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hierarchy id of an item. Returns false if it is null or cannot be read.
+        /// </summary>
+        private static bool TryGetHierarchyId(VEItemUI item, out SqlHierarchyId id)
+        {
+            id = SqlHierarchyId.Null;
+            try
+            {
+                id = item.GetSqlHierarchyId();
+            }
+            catch (System.Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+            return !id.IsNull;
+        }
+
         public string GetLink(VEItemUI item)
         {
             return GetLink(item, false);
@@ -139,20 +190,25 @@
         /// </summary>
         /// <param name="item">item to get the link</param>
         /// <param name="needContainer">if true it will get only the hierarchy of container</param>
-        /// <returns>link to the page</returns>
+        /// <returns>link to the page, or null if the item has no usable hierarchy id or no
+        /// suitable page</returns>
         public string GetLink(VEItemUI item, bool needContainer)
         {
+            SqlHierarchyId targetId;
+            if (!TryGetHierarchyId(item, out targetId))
+                return null;
+
             // An exact cache hit links straight to the item's own page, unless a container is
             // needed and the item isn't one. The cache is empty until GetAllPages has run.
-            if (_cacheLink.ContainsKey(item.GetSqlHierarchyId())
-                && (!needContainer || _codeContainersAllow.Contains(_cacheLink[item.GetSqlHierarchyId()].Item.Type)))
+            if (_cacheLink.ContainsKey(targetId)
+                && (!needContainer || _codeContainersAllow.Contains(_cacheLink[targetId].Item.Type)))
             {
                 // Builds the name from the argument's own hierarchy id; for example, "/1/4/"
                 // becomes "_1_4_.html".
                 return item.HierarchyId.Replace("/","_") + ".html";
             }
 
-            var targetId = item.GetSqlHierarchyId();
+            // Neither targetId nor any key is null here, so IsDescendantOf always has an answer.
             //get hierachy of node in cache by order 
             var keys = new List<SqlHierarchyId>(_cacheLink.Keys).FindAll(X => targetId.IsDescendantOf(X).IsTrue);
 
